Every test in this class runs against a terminal that holds the same two records, so the most ordinary case on a shop floor is never checked: a terminal on which nothing has been collected yet. A test should be able to decide which records its terminal starts with. A new case should show that an empty terminal still accepts a lookup record and then answers the first request for data with the "all data read" result, not an error or a bogus record. The existing tests keep their two records and all their checks.

The constructor does two jobs today. It builds the serial link, and straight after that it creates the `Terminal` with a fixed array of two records, "8594000000019;12" and "8594000000026;3", and starts the thread that serves it. xUnit runs the constructor before the test body, so by the time a test can say anything, the terminal's contents are already decided. That is why no test here can start from a terminal that holds nothing.

The gap matters because the end of the data is a result of its own, `VERIFY_ALL_DATA_READ`, and the host has to tell it apart from a record and from a failure. With two records loaded, that result can only come after successful reads. Host code that only copes with the end once something has been read would look healthy. An empty terminal puts the end marker in the very first reply, which is the lowest boundary of the exchange.

In values: with the terminal the constructor builds now, the first ACK leads to a record that verifies as `OK` with the text "8594000000019;12", whatever the test would prefer. Once a test can start the terminal with no records, the same first ACK should lead to a record that verifies as `VERIFY_ALL_DATA_READ`. A test that asks for the usual two records still gets "8594000000019;12" first.

I move the creation of the terminal and its thread into a private method, `StartTerminal`, that takes the records as a `params` array. The tests that need the usual contents pass the two strings, and the empty case passes nothing, which gives an empty array and not null. Because the records stand at the top of the test, a reader can also compare them with the expected text without going back to the constructor. The link itself stays in the constructor, since it is the same for every test.

The obvious alternative is to keep the default terminal in the constructor and let a test replace it with another. I don't want that. Replacing it means stopping one thread, letting go of the pseudo-terminal and opening it again while socat is still joined to it, and socat may well end when one side closes. It would also need the `stop` flag set and cleared again in the middle of a test. Starting the terminal exactly once, with the right contents, avoids all of this. The method's comment says it is called once and before the connection is opened, which keeps the present order of terminal first, host second.

A constructor parameter is no way out either, because xUnit creates the class itself and has no per-test value to hand over. A subclass per set of records would inherit the existing facts and run them against contents they don't expect. A method the test calls is the smallest thing that works.

Some state has to change with this. The temp directory is a local variable of the constructor, and the terminal's path is built from it, so it becomes a readonly field. `device` and `terminal` are assigned after construction, so they can no longer be readonly. The `stop` flag and its volatile marking stay as they are, because the device thread still reads it through the same delegate.

`Dispose` needs care. It joins `device` unconditionally, which is safe only while the constructor always sets it. The corrupted-record check works on bytes alone and has no reason to start a terminal, so `device` may now be null, and the join has to be skipped in that case. Killing socat and removing the COM link must still happen either way. There is a small gain too: if creating the `Terminal` throws, it now throws inside a test body, so `Dispose` runs and socat does not stay behind, whereas xUnit does not dispose an instance whose constructor failed.

The new test should pin down more than the last result. It sends one lookup record first and checks that the terminal has received exactly that one, which is the natural order of work with a fresh terminal and shows that holding no records does not affect what it accepts. Then it sends ACK, reads and verifies once, and expects `VERIFY_ALL_DATA_READ`. It sets the read timeout to 2000 ms, so a terminal that stays silent makes the read fail and does not hang the run. I leave the text that comes out of the verifier unasserted, since the result is what a caller acts on.

One point still has to be checked: that `Terminal` answers an ACK with its end marker when its array is empty from the start. It probably does, as it must already reach that state after the last of its two records, but the new test depends on it. The opening comment also needs mending, because it says the constructor sets everything up and that each test gets a terminal, and neither remains quite true.

@@ -1,8 +1,9 @@
 /*
  * Drives QUANOLOR_CptCommunication over a serial link to a Terminal object. socat joins two
  * pseudo-terminals, the host end is linked as COM41, and the Terminal serves the other end on a
- * background thread. The constructor builds this link and Dispose tears it down; xUnit creates a
- * new instance for every test, so each test gets its own link and terminal. The tests send lookup
+ * background thread. The constructor builds this link, a test that talks over it starts the
+ * terminal with the records it needs, and Dispose tears both down; xUnit creates a new instance
+ * for every test, so no link or terminal is shared between tests. The tests send lookup
  * records, then repeatedly send ACK, read a record and verify it until the verifier reports that
  * all data has been read. A corrupted record is checked separately.
  */
@@ -27,8 +28,11 @@
         /// </summary>
         private const int Port = 41;
         private readonly Process socat;
-        private readonly Thread device;
-        private readonly Terminal terminal;
+        /// <summary>Temp directory that holds the two ends of the link.</summary>
+        private readonly string dir;
+        /// <summary>Set by StartTerminal; null in a test that needs no terminal.</summary>
+        private Thread device;
+        private Terminal terminal;
         /// <summary>
         /// Dispose sets the flag and the device thread reads it; volatile keeps the thread from
         /// using a cached value.
@@ -37,7 +41,7 @@
 
         public CptCommunicationTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cpt-" + Guid.NewGuid().ToString("N"));
+            dir = Path.Combine(Path.GetTempPath(), "cpt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // raw and echo=0 pass bytes through unchanged and do not echo them back; link= names
             // the two ends inside the temp directory.
@@ -48,9 +52,17 @@
                 Thread.Sleep(100);
             // -sfn replaces any COM41 link left from an earlier run.
             Process.Start("ln", "-sfn " + dir + "/host COM" + Port).WaitForExit();
-            // The Terminal holds the two records it hands back to the host and keeps the lookup
+        }
+
+        /// <summary>
+        /// Starts the terminal with the given records, or with none. A test calls this once, before
+        /// it opens the connection.
+        /// </summary>
+        private void StartTerminal(params string[] records)
+        {
+            // The Terminal holds the records it hands back to the host and keeps the lookup
             // records it receives.
-            terminal = new Terminal(dir + "/terminal", new[] { "8594000000019;12", "8594000000026;3" });
+            terminal = new Terminal(dir + "/terminal", records);
             // Run keeps serving until the stop delegate returns true.
             device = new Thread(() => terminal.Run(() => stop));
             device.Start();
@@ -58,10 +70,11 @@
 
         public void Dispose()
         {
-            // The device thread is stopped and joined before socat is killed and the COM link
-            // removed.
+            // The device thread, if the test started one, is stopped and joined before socat is
+            // killed and the COM link removed.
             stop = true;
-            device.Join();
+            if (device != null)
+                device.Join();
             socat.Kill();
             File.Delete("COM" + Port);
         }
@@ -69,6 +82,7 @@
         [Fact]
         public void SendsLookupRecordsAndReadsTheTerminalsRecords()
         {
+            StartTerminal("8594000000019;12", "8594000000026;3");
             var cpt = new QUANOLOR_CptCommunication();
             Assert.Equal(Results.OK, cpt.QUANOLOR_OpenConnection(Port, CommunicationBaudRates.BR_115200, CommunicationTypes.RS_232));
             // A 2-second read timeout turns a missing reply into a failed read instead of a hang.
@@ -101,8 +115,29 @@
         }
 
         [Fact]
+        public void AnEmptyTerminalTakesALookupRecordAndReportsAllDataRead()
+        {
+            StartTerminal();
+            var cpt = new QUANOLOR_CptCommunication();
+            Assert.Equal(Results.OK, cpt.QUANOLOR_OpenConnection(Port, CommunicationBaudRates.BR_115200, CommunicationTypes.RS_232));
+            cpt.SerialPortConnection.ReadTimeout = 2000;
+
+            Assert.Equal(Results.OK, cpt.QUANOLOR_SendLookupRecord("8594000000019;Pivo 0,5"));
+            Assert.Equal(new[] { "8594000000019;Pivo 0,5" }, terminal.LookupRecords);
+
+            // With nothing to hand back, the very first answer must already be the end of the data.
+            byte[] record;
+            string text;
+            Assert.Equal(Results.OK, cpt.QUANOLOR_SendData("ACK\r"));
+            Assert.Equal(Results.OK, cpt.QUANOLOR_ReadData(out record));
+            Assert.Equal(Results.VERIFY_ALL_DATA_READ, cpt.QUANOLOR_VerifyData(record, 0, out text));
+            Assert.Equal(Results.OK, cpt.QUANOLOR_CloseConnection());
+        }
+
+        [Fact]
         public void ReadsAWholeRecordWithThePortsDefaultInfiniteTimeout()
         {
+            StartTerminal("8594000000019;12", "8594000000026;3");
             // No ReadTimeout is set, so the port keeps its default infinite timeout and ReadData
             // must return once a whole record has arrived.
             var cpt = new QUANOLOR_CptCommunication();
